A broad query against the query/retrieve service returns every match, however many there are. One careless search from a workstation can stream the whole index back and tie up the service while it does.

Whoever sets up the service should be able to cap how many results one index query returns. A query that matches more than the cap should deliver results up to it and then end as failed, with a message saying the list is incomplete, so that nobody mistakes it for a full answer. Instance queries must stay uncapped, and without a cap nothing changes.

Today the end of the `result` callback is unconditional: whatever gets that far goes to `handler.queryResult(res,false)` and the method returns true, which asks for more. Nothing counts what has been sent, and the service offers no setting for it. The number of answers therefore depends only on how loosely the client phrased its query and what the index holds, unless the query is cancelled. Since `run` reports completion through `handler.queryFinished()` after the search, a huge result set is just a long, normal query as far as this code is concerned.

The natural place for a cap is right before that `queryResult` call. It is the one point where I know a result is about to go to the client, so counting there counts exactly what the client receives. Counting on entry to the callback would be worse: for patient-level queries several matches can collapse into one patient, and a cap that counted the collapsed ones would cut lists short for no reason the user could see. Placing the check late means a dropped duplicate neither uses up the allowance nor trips the limit.

The harder question is how a capped query should end. The cheap way is to return false at the limit and let `queryFinished` run, but then the client sees a normal completion and a truncated list looks like a complete one. In a medical archive that is a bad thing to hide, because someone may conclude that a study does not exist. The handler already has `queryFail`, used with "Processing failure" when the search throws, so I use it here with its own text. Results already passed on have gone out by then; the failure only qualifies them.

That makes the exact boundary matter. If I failed as soon as the count reached the cap, a query with exactly that many matches would be reported as incomplete when it is not. So the flag is set only when one more result turns up after the cap has been filled. Take a cap of 2. With two matching studies, both are delivered and the query finishes normally, as now. With five, the present code makes five `queryResult` calls and then `queryFinished`; the new code delivers two, sees the third, sets `limitExceeded`, returns false, and `run` ends with `queryFail("Too many matches, result list is incomplete")`.

Instance queries need separate treatment. They probably serve retrieval, where the matches are the objects to be sent, and a cap there would quietly turn a transfer of a large series into a partial one. The `instance` field already tells the two kinds apart, so the callback takes 0 as the maximum for instance queries, which means no limit. The cap stays a protection for browsing the index.

The setting lives on the service as a plain getter and setter in the lower-case naming that `stop` already follows. I prefer that to another constructor parameter, because existing construction code keeps compiling and behaves as before with the default of 0. Zero or a negative number means unlimited, so there is no invalid value to reject. The setter may be called from a different thread than the one running a query, so the field is volatile, and the callback copies it into a local once per result so that both halves of the comparison use the same value. A changed cap then also takes effect for a query in progress, which seems harmless and is documented on the setter.

The approach rests on the search stopping and returning normally once the callback gives false. I expect that to hold, since a cancelled query probably ends the same way, but it is worth confirming in the indexer. Should it keep calling anyway, the check still holds: the count stays at the cap, so each later match is refused too. If the search throws after the cap was exceeded, the existing failure path returns first, so the handler still hears only one ending.

Tests should pin the boundary: with a cap of 2, two matches finish and three matches give two results and one failure, never both endings. A patient-level query whose matches are the same patient twice and then another should deliver two patients and finish normally under that cap. An instance query with three matches should deliver all three, and a service whose cap was never set should deliver everything.

@@ -18,6 +18,8 @@
     private InstanceIndexer indexer;
     // SCP support.
     private DcmQueryRetrieveSCP scp;
+    // Maximum number of results per index query, 0 or less for no limit.
+    private volatile int maxResults = 0;
     
     /// <summary>
     /// Constructor.
@@ -41,6 +43,25 @@
     /// </summary>
     public void stop () {
       scp.stop();
+    }
+
+    /// <summary>
+    /// Get the maximum number of results returned for one index query.
+    /// </summary>
+    /// <returns>The maximum, 0 or less if there is no limit.</returns>
+    public int getMaxResults () {
+      return maxResults;
+    }
+    /// <summary>
+    /// Set the maximum number of results returned for one index query. A query with more matches
+    /// returns this many results and then fails. Instance queries are never limited.
+    /// </summary>
+    /// <remarks>
+    /// A new value also applies to the remaining matches of queries that are already running.
+    /// </remarks>
+    /// <param name="maxResults">The maximum, 0 or less for no limit (the default).</param>
+    public void setMaxResults (int maxResults) {
+      this.maxResults = maxResults;
     }
 
     private class QueryHandler : DcmQueryRetrieveSCP.Storage {
@@ -97,6 +118,9 @@
       private java.util.HashSet patientKeys;
       private bool pidAdded;//patient ID was added, remove if results aren't patient-level
       private bool pnAdded;// patient name was added, remove if results aren't patient-level
+      // for limiting the number of results
+      private int resultCount;// results passed to the handler so far
+      private bool limitExceeded;// another match was found after the limit was reached
       private QueryRetrieveService outer;
 
     /// <summary>
@@ -156,6 +180,11 @@
         handler.queryFail("Processing failure");
         return;
       }
+      if (limitExceeded) {
+        // A normal end would make the truncated list look complete.
+        handler.queryFail("Too many matches, result list is incomplete");
+        return;
+      }
       handler.queryFinished();
     }
 
@@ -188,6 +217,14 @@
 
         
       }
+      // Duplicates have been dropped above, so only results the client receives are counted.
+      // Instance queries must find every object and are not limited.
+      int max = instance ? 0 : outer.maxResults;
+      if (max > 0 && resultCount >= max) {
+        limitExceeded = true;
+        return false;
+      }
+      resultCount++;
       // pass result
       handler.queryResult(res,false);
       return true;
